When an artefact or award popup, or the quest window, is requested while another window is showing, its content is written at once and only the window number waits. A popup already on screen changes under the player, and of several awards in a row only the last is ever seen. Each should appear in turn with its own content, and nothing of it should take effect earlier. Repeating a request that is already waiting should still add nothing. Closing all windows at once should not swallow waiting windows: the next one should open afterwards. Level-up, dialogs and other windows keep filling as now.

The waiting list for windows is a queue of bare panel numbers. When SetStatePanel gets an opening while ShowWindow is true and the panel is not an overlay, it stores the number, unless that number is already there, and returns. That is enough for a window that needs nothing but activation. It is not enough for a window whose meaning lies in what was written into it just before.

The artefact and award popups are exactly that second kind. enabledGetAward writes the sprite name, the text and the title straight into the popup's widgets and only then calls SetStatePanel(25, true). The writing never waits, whatever happens to the opening. enabledGetArtefact does the same with panel 19, and indexQuestOpen assigns mQuest.indexRun before it asks for panel 27.

Suppose three awards with the texts "A", "B" and "C" arrive one after another with no window open. Under the present lines "A" opens panel 25. "B" then overwrites the label of the popup that is on screen, and 25 goes into the queue. "C" overwrites it again, and because the queue already contains 25 nothing is added. The player reads "C" in the popup that opened for "A", closes it, and gets "C" a second time. "A" is replaced early and "B" is never readable.

The cause is that content and opening travel separately. So I want the queue to hold the whole request: the panel number together with whatever has to be written when its turn comes. A request that can open at once fills its window and opens it immediately, in the same order as today. A request that must wait touches no widget. With the same three awards, "A" stays on screen, "B" opens when it is closed, and "C" follows.

I consider keeping the integer queue and adding separate lists of pending award and artefact texts beside it. That means two or three structures that have to stay in step with the order of the main queue, and every later window with content would need another list. One queue of requests keeps a single order for everything that waits, which is the order the present code already has.

Inside the request I choose small private classes over a stored delegate. A delegate would be shorter, but two delegates cannot be compared by what they are going to write, and I need that comparison. Today a repeated panel number is skipped, and that protection should survive in a sharper form: the same window with the same content adds nothing, while the same window with different content gets its own place. A plain request, which carries no content, is still satisfied by any waiting entry for its panel, so openings by number alone behave as they do now.

This rule has a deliberate limit. If two awards with an identical icon and identical text are both waiting, the player sees one popup for them. The check looks only at what is waiting and not at what is on screen, so an identical award that arrives while its twin is showing is still queued, as the panel number is today.

For quests the fault reaches further than text. If quest 3 is open and 5 is assigned to indexQuestOpen, the present lines set mQuest.indexRun to 5 at once, under a window that was opened for 3. With the request holding the number, indexRun becomes 5 only when panel 27 opens for it. Code that reads mQuest.indexRun straight after the assignment would notice this when the opening has to wait. I think that is unlikely, but it still has to be checked.

Closing everything at once needs attention too. CloseCurrentWindow walks the panels in index order, and each close can open a waiting one. With panel 0 showing and an award waiting, closing 0 opens 25, and the same loop closes 25 when it gets there, so the player never sees it. Now that entries carry unique content the result would be odder still: with two awards waiting, the first would be opened and closed in the pass and the second left on screen.

So waiting windows are held back for the whole pass, and one of them is opened after it. In the example, panel 0 closes, the loop reaches its end with 25 still inactive, and then the award opens. Openings requested by the closing code itself also wait during the pass, even if ShowWindow has already gone down, because otherwise they could meet the same fate. The hold is released in a finally block: a close runs a lot of foreign code, and an exception there must not leave every later window waiting for good.

A caller notices one thing here. After CloseCurrentWindow a waiting window may be on screen where formerly it would have been lost, and a non-overlay window requested right after that then queues behind it. That can already happen today when the waiting panel has a lower index than the one being closed, so callers have to cope with it already. I prefer the consistent outcome to one that depends on panel numbers.

ShowWindow stays a public static field with its present meaning. mSkills sets it to false itself, so it must not turn into something derived from the queue. The decision to wait is read from ShowWindow and the new hold together, in one place used by all three paths: plain openings, openings with content, and the step that takes the next entry. That last step checks before it dequeues, so an entry is never taken out and put back at the end of the line.

I leave the level-up popup and the action dialogs as they are. The level-up data probably also carries the current rank, which other code may need straight away, and there the newest level is the one worth showing. The dialogs are probably filled through shared static fields that callers also set on their own, so postponing that would risk wiping their values. Overlay panels never enter the queue, so nothing changes for them.

A test should pin down the order and the content. Three different awards in a row must give three popups with their own texts, and the visible label must not change while the others arrive. Two identical waiting requests must give one popup. An artefact and an award waiting together must open in the order they were requested. Assigning a second quest must leave mQuest.indexRun alone until its window opens, and a plain opening requested twice must still open once. Finally, CloseCurrentWindow with panel 0 open and two awards waiting must end with the first award showing and the second still in the queue.

@@ -4,9 +4,9 @@
  * button captions, so every static member needs Awake to have run first. Almost every open or
  * close call goes through SetStatePanel with an index into myWindowGameProcessing. SetStatePanel
  * switches that panel, applies its side effects (pause, sounds, input mode, moving side panels)
- * and queues further window openings while a non-overlay window is showing. Experience is turned
- * into a level, a progress slider value and a rank from the levelNewRank and indexRankUpdate
- * tables.
+ * and queues further window openings while a non-overlay window is showing. A queued artefact,
+ * award or quest window keeps its own content until it opens. Experience is turned into a level,
+ * a progress slider value and a rank from the levelNewRank and indexRankUpdate tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,10 +72,17 @@
     [SerializeField] private mAlmanach almanach;
 
     /// <summary>
-    /// Panel indexes asked to open while another non-overlay window was showing. Duplicates are
-    /// skipped, and one index is dequeued each time a non-overlay window closes.
-    /// </summary>
-    private Queue <int> delayedIndexWindowOpen = new Queue <int> ();
+    /// Openings asked for while another non-overlay window was showing, each with its own content.
+    /// Requests that are already covered by a waiting one are skipped, and one entry is dequeued
+    /// each time a non-overlay window closes.
+    /// </summary>
+    private Queue <DelayedWindow> delayedWindows = new Queue <DelayedWindow> ();
+
+    /// <summary>
+    /// True only while CloseCurrentWindow runs its loop. Nothing is taken from delayedWindows during
+    /// that time, and new non-overlay openings are queued.
+    /// </summary>
+    private bool holdDelayedWindows = false;
 
 
     public static bool isStarting = false;
@@ -95,7 +102,7 @@
 
     /// <summary>
     /// True while a non-overlay window is open. SetStatePanel sets it on open, clears it on close,
-    /// and reads it to decide whether to queue a new opening.
+    /// and isMustWaitWindow reads it to decide whether to queue a new opening.
     /// </summary>
     public static bool ShowWindow = false;
     private static bool DebugMode = false;
@@ -224,6 +231,56 @@
     }
 
     /// <summary>
+    /// True while a new non-overlay window has to wait, either because another one is showing or
+    /// because all windows are being closed at once.
+    /// </summary>
+    private bool isMustWaitWindow
+    {
+        get {
+            return ShowWindow || holdDelayedWindows;
+        }
+    }
+
+    /// <summary>
+    /// Opens a non-overlay window together with its content. The content is written only when the
+    /// window really opens, so a waiting request never changes a window that is on screen.
+    /// </summary>
+    private void OpenWindow (DelayedWindow window)
+    {
+        if (isMustWaitWindow)
+        {
+            DelayWindow(window);
+            return;
+        }
+        window.Fill();
+        SetStatePanel(window.indexPanel, true);
+    }
+
+    /// <summary>
+    /// Puts the request at the end of the queue unless a waiting one already covers it.
+    /// </summary>
+    private void DelayWindow (DelayedWindow window)
+    {
+        foreach (DelayedWindow waiting in delayedWindows)
+        {
+            if (window.isCoveredBy(waiting))
+                return;
+        }
+        delayedWindows.Enqueue(window);
+    }
+
+    /// <summary>
+    /// Opens the next waiting window, if there is one and nothing holds it back. The check comes
+    /// before the dequeue, so an entry never loses its place.
+    /// </summary>
+    private void OpenDelayedWindow ()
+    {
+        if (isMustWaitWindow || delayedWindows.Count == 0)
+            return;
+        OpenWindow(delayedWindows.Dequeue());
+    }
+
+    /// <summary>
     /// Central open/close routine behind nearly every window member. The order matters: queue
     /// check, special close of panel 26, shared HUD flags, activation, per-panel side effects,
     /// sound, tween reset, and finally the queue drain.
@@ -235,10 +292,9 @@
         bool isOverlay = indexPanel == 20 || indexPanel == 1;
         // Only openings are deferred. A close request always goes through, so the panel now
         // showing can always be dismissed.
-        if (ShowWindow && state && !isOverlay)
-        {
-            if (!delayedIndexWindowOpen.Contains(indexPanel))
-                delayedIndexWindowOpen.Enqueue(indexPanel);
+        if (isMustWaitWindow && state && !isOverlay)
+        {
+            DelayWindow(new DelayedWindow(indexPanel));
             return;
         }
         // Closing panel 26 only unpauses the world; isPauseWorld(false) itself deactivates panel
@@ -457,8 +513,8 @@
         if (!state && myWindowGameProcessing[indexPanel].isTweenPosition != null)
             myWindowGameProcessing[indexPanel].myParent.transform.localPosition = myWindowGameProcessing[indexPanel].isTweenPosition.from;
         // Any opening hides the tooltip. Closing a non-overlay window clears ShowWindow and opens
-        // at most one queued panel. That nested call sets ShowWindow again, so any remaining
-        // entries wait for the next close.
+        // at most one queued window, which sets ShowWindow again, so any remaining entries wait for
+        // the next close. While all windows are being closed at once, none is opened here.
         if (state)
         {
             mHelpPromt.Hide();
@@ -466,8 +522,7 @@
         else if (!isOverlay)
         {
             ShowWindow = false;
-            if (delayedIndexWindowOpen.Count > 0)
-                SetStatePanel(delayedIndexWindowOpen.Dequeue(), true);
+            OpenDelayedWindow();
         }
     }
 
@@ -737,15 +792,15 @@
     }
 
     /// <summary>
-    /// A non-negative value selects that quest and opens panel 27. Any negative value closes it.
+    /// A non-negative value opens panel 27 for that quest. If the opening has to wait, the quest is
+    /// selected only when the panel opens. Any negative value closes the panel.
     /// </summary>
     public static int indexQuestOpen
     {
         set {
             if (value > -1)
             {
-                mQuest.indexRun = value;
-                use.SetStatePanel(27, true);
+                use.OpenWindow(new DelayedQuest(value));
             }
             else
             {
@@ -790,22 +845,21 @@
     }
 
     /// <summary>
-    /// Fills the artefact popup with the given sprite name and text, then opens panel 19.
+    /// Opens the artefact popup (panel 19) with the given sprite name and text. While another
+    /// window is showing, the popup waits with this content and the labels stay untouched.
     /// </summary>
     public static void enabledGetArtefact (string id, string text)
     {
-        use.iconGetArtefact.spriteName = id;
-        use.labelGetArtefact.text = text;
-        use.titleGetArtefact.text = LangXML.Label(231);
-        use.SetStatePanel(19, true);
-    }
-
+        use.OpenWindow(new DelayedArtefact(id, text));
+    }
+
+    /// <summary>
+    /// Opens the award popup (panel 25) in the same way. Several different awards in a row are
+    /// shown one after another.
+    /// </summary>
     public static void enabledGetAward (string icon, string text)
     {
-        use.iconGetAward.spriteName = icon;
-        use.labelGetAward.text = text;
-        use.labelGetAwardTitle.text = LangXML.Label(568);
-        use.SetStatePanel(25, true);
+        use.OpenWindow(new DelayedAward(icon, text));
     }
 
     [SerializeField] private UICamera nGui;
@@ -842,7 +896,7 @@
         (myWindowGameProcessing[23].myScript as mStory).StartInit();
         (myWindowGameProcessing[27].myScript as mQuest).StartInit();
         // Starts with an empty queue, so no opening is left pending from before.
-        delayedIndexWindowOpen = new Queue <int> ();
+        delayedWindows = new Queue <DelayedWindow> ();
         // Without the debug key, the debug GUI is destroyed. With it, an FPS component is added to
         // this object.
         DebugMode = DebugKey;
@@ -1053,6 +1107,110 @@
     public sWin ()
     {
     }
+
+    /// <summary>
+    /// A request to open one non-overlay window. This base class is a plain opening without any
+    /// content of its own.
+    /// </summary>
+    private class DelayedWindow
+    {
+        public readonly int indexPanel;
+
+        public DelayedWindow (int indexPanel)
+        {
+            this.indexPanel = indexPanel;
+        }
+
+        /// <summary>
+        /// Writes the content into the window. Called right before the panel is activated.
+        /// </summary>
+        public virtual void Fill ()
+        {
+        }
+
+        /// <summary>
+        /// True when the waiting request makes this one needless. A plain opening is covered by any
+        /// waiting request for the same panel.
+        /// </summary>
+        public virtual bool isCoveredBy (DelayedWindow waiting)
+        {
+            return waiting.indexPanel == indexPanel;
+        }
+    }
+
+    /// <summary>
+    /// A popup with an icon and a text. It is covered only by the same popup with equal content.
+    /// </summary>
+    private abstract class DelayedPopup : DelayedWindow
+    {
+        protected readonly string icon;
+        protected readonly string text;
+
+        protected DelayedPopup (int indexPanel, string icon, string text) : base(indexPanel)
+        {
+            this.icon = icon;
+            this.text = text;
+        }
+
+        public override bool isCoveredBy (DelayedWindow waiting)
+        {
+            DelayedPopup popup = waiting as DelayedPopup;
+            return popup != null && popup.indexPanel == indexPanel && popup.icon == icon && popup.text == text;
+        }
+    }
+
+    private class DelayedArtefact : DelayedPopup
+    {
+        public DelayedArtefact (string icon, string text) : base(19, icon, text)
+        {
+        }
+
+        public override void Fill ()
+        {
+            use.iconGetArtefact.spriteName = icon;
+            use.labelGetArtefact.text = text;
+            use.titleGetArtefact.text = LangXML.Label(231);
+        }
+    }
+
+    private class DelayedAward : DelayedPopup
+    {
+        public DelayedAward (string icon, string text) : base(25, icon, text)
+        {
+        }
+
+        public override void Fill ()
+        {
+            use.iconGetAward.spriteName = icon;
+            use.labelGetAward.text = text;
+            use.labelGetAwardTitle.text = LangXML.Label(568);
+        }
+    }
+
+    /// <summary>
+    /// The quest window for one quest. It is covered only by a waiting request for the same quest.
+    /// </summary>
+    private class DelayedQuest : DelayedWindow
+    {
+        private readonly int indexQuest;
+
+        public DelayedQuest (int indexQuest) : base(27)
+        {
+            this.indexQuest = indexQuest;
+        }
+
+        public override void Fill ()
+        {
+            mQuest.indexRun = indexQuest;
+        }
+
+        public override bool isCoveredBy (DelayedWindow waiting)
+        {
+            DelayedQuest quest = waiting as DelayedQuest;
+            return quest != null && quest.indexQuest == indexQuest;
+        }
+    }
+
     /// <summary>
     /// One window entry: its script, its root object and a cached TweenPosition.
     /// </summary>
@@ -1337,17 +1495,27 @@
     }
 
     /// <summary>
-    /// Closes each active panel in index order through DisablePanel. A close can drain the queue
-    /// and open a waiting panel, which this same loop closes again only if its index is higher than
-    /// the current one.
+    /// Closes each active panel in index order through DisablePanel. Waiting windows are held back
+    /// until the loop is over, so none of them is opened and closed again unseen. After that the
+    /// next waiting window opens.
     /// </summary>
     public static void CloseCurrentWindow ()
     {
-        for (int i = 0; i < CountPanel; i++)
-        {
-            if (use._isActivePanel(i))
-                DisablePanel(i);
-        }
+        use.holdDelayedWindows = true;
+        try
+        {
+            for (int i = 0; i < CountPanel; i++)
+            {
+                if (use._isActivePanel(i))
+                    DisablePanel(i);
+            }
+        }
+        finally
+        {
+            // Released even if a close throws, otherwise every later window would wait forever.
+            use.holdDelayedWindows = false;
+        }
+        use.OpenDelayedWindow();
     }
 
     private void _enabledPanelBuilding (bool value)
